Asking for help on one command prints the same full text as asking for help in general. Someone who types the ArgFile command with the help flag has to read past the whole Package section to find the few lines they wanted. When the help flag accompanies Package or ArgFile, the output should keep the general introduction and notes but describe only that command. Plain Help, the flag on its own, and the flag with any other command should still describe everything. The Help section should also mention that per-command help exists, since nobody would discover it otherwise.

The decision to show help is made in the getHelp callback, which returns true when the parsed command is Help or when the help flag is set. That answer is only a bool. The printing callback is PrintHelp itself, which takes a TextWriter and nothing else. So by the time text is written, the fact that the user typed ArgFile together with the flag is gone, and PrintHelp can only write everything it has. The cause is lost information between two callbacks; the wording of the help is fine.

Two things are needed: carry the command from the first callback to the second, and make the text divisible by command. For the first, I want a local variable in Main that getHelp fills from a.Command and that the printing lambda reads. The shared runner fixes the callback shapes, so passing the command as an extra argument would mean changing code that other tools probably depend on. A static field would also work, but Main can be entered more than once in a process, and a value left over from an earlier call could then narrow the wrong help. A local starts at null on each call.

The assignment inside getHelp is a side effect in something that otherwise only answers a question, so it deserves a comment. It relies on the runner asking getHelp before it prints, which is probably so, since the answer decides whether to print. If the runner ever prints help without asking, for example after arguments that fail to parse, the variable is still null and the full text appears. That is the right fallback: when the command is unknown, describe them all.

For the text, I keep PrintHelp(TextWriter) with its present signature and let it call a second form that also takes a nullable Command. Anyone who passes only a writer still gets every section. The Package and ArgFile sections move into methods of their own, and the new form decides which to call. Wrapping each section in a conditional block in place would work as well, but it would re-indent a long run of strings for no gain. Splitting at the section headings leaves the strings alone.

The introduction and notes stay in front of every variant. It would be tempting to print just the bare section, but the notes just before the command list cover MSI installers, credentials for network shares and the need for administrator privileges, and they matter to someone reading about Package. They also help with ArgFile, because an argument file holds settings meant for a later packaging run. Someone who needs the individual packaging flags while writing such a file can still ask for Package help or the full text.

Take the arguments ArgFile /Help. Today getHelp returns true, PrintHelp runs with only a writer, and the output has the Help, Package and ArgFile sections. With the change, helpCommand holds Command.ArgFile, so the Help and Package sections are skipped and the output goes from the "Commands :" line straight to "ArgFile". With Package /Help the list holds only "Package". With /Help alone the command is null, every condition passes, and all three sections come out in the present order.

The conditions are written as exclusions on purpose. A section is dropped only when the command is known to be the other documented one, so Help, null, and a command without a section of its own all fall through to the full text. Selecting by equality instead would leave such a command with an introduction and an empty list. The one visible change to the full text is an extra usage line under Help that names the two commands it works for. The spelling /Help follows the pattern of the other flags, but it is worth confirming against the argument parser.

A test can hand a StringWriter to the new form and look for text that belongs to only one section. For Package, the ArgFile heading must be absent; for ArgFile, the Package heading must be absent; for null and Help, both must be present with Package first. A separate check through Main with the flag and a command would pin the hand-over between the callbacks, which is the part that depends on the runner. The summary on PrintHelp says the same text serves both the command and the flag; that stops being true, so it has to change too.

@@ -34,10 +34,14 @@
         /// </summary>
         public static int Main(string[] args)
         {
+            // Remembered by getHelp for printHelp, which is handed only a writer; it stays null,
+            // meaning help for every command, when no command was parsed.
+            Command? helpCommand = null;
             return garretec.system.console_app.Program.Main<Arguments, Program>(
                 args: args,
                 getHelp: (a) =>
                 {
+                    helpCommand = a.Command;
                     // Help is chosen either by the Help command or by the help flag; comparing to
                     // true treats a missing (null) flag as false.
                     return a.Command == Command.Help || a.Help == true;
@@ -56,15 +60,22 @@
                     // than throwing.
                     return a.Command?.ToString();
                 },
-                printHelp: PrintHelp,
+                printHelp: (writer) => PrintHelp(writer, helpCommand),
                 runCommand: RunCommand,
                 parse: Arguments.Parse);
         }
         /// <summary>
-        /// Writes only fixed usage text plus the assembly's name and version; the same text serves
-        /// both the help command and the help flag.
+        /// Writes the full help text, covering every documented command.
         /// </summary>
         public static void PrintHelp(TextWriter writer)
+        {
+            PrintHelp(writer, null);
+        }
+        /// <summary>
+        /// Writes only fixed usage text plus the assembly's name and version. Package and ArgFile
+        /// narrow the command list to their own section; any other value, or null, lists them all.
+        /// </summary>
+        public static void PrintHelp(TextWriter writer, Command? command)
         {
             writer.WriteLine($"App      : {typeof(Program).Assembly.GetName().Name} v{typeof(Program).Assembly.GetName().Version}");
             writer.WriteLine($"Usage    : obdetia-packager [command] [arguments]");
@@ -79,9 +90,27 @@
             writer.WriteLine($"Note     : if multiple paths are provided to network shares, multiple credentials are provided, and they are to the same server then either only use one set of credentials, or make the second reference to the server be via ip. Otherwise the tool will fail with the message:'Multiple connections to a server or shared resource by the same user, using more than one user name, are not allowed. Disconnect all previous connections to the server or shared resource and try again.'");
             writer.WriteLine($"Note     : this program must be run with administrator privileges");
             writer.WriteLine($"Commands :");
-            writer.WriteLine($"Help");
-            writer.WriteLine($"   Display help");
-            writer.WriteLine($"   Usage: obdetia-packager Help");
+            if (command != Command.Package && command != Command.ArgFile)
+            {
+                writer.WriteLine($"Help");
+                writer.WriteLine($"   Display help");
+                writer.WriteLine($"   Usage: obdetia-packager Help");
+                writer.WriteLine($"   Usage: obdetia-packager <Package|ArgFile> /Help (Display help for that command only)");
+            }
+            if (command != Command.ArgFile)
+            {
+                PrintPackageHelp(writer);
+            }
+            if (command != Command.Package)
+            {
+                PrintArgFileHelp(writer);
+            }
+        }
+        /// <summary>
+        /// Writes the Package section of the command list.
+        /// </summary>
+        private static void PrintPackageHelp(TextWriter writer)
+        {
             writer.WriteLine($"Package");
             writer.WriteLine($"   Create a vhd based flexapp package, returns installer exit code");
             writer.WriteLine($"   Usage: obdetia-packager Package");
@@ -135,6 +164,12 @@
             writer.WriteLine($"          [/PuConfiguration <configname>] (Replaces existing package in specified configuration with created package. /PackageVersion and /PuFilter must match existing package)");
             writer.WriteLine($"          [/PuFilter <filtername>] (add created package to flexapp rule with specified filter.  requires /PuConfiguration)");
             writer.WriteLine($"          [/PuDescription <descr>] (description to use when adding flexapp rule.  requires /PuConfiguration)");
+        }
+        /// <summary>
+        /// Writes the ArgFile section of the command list.
+        /// </summary>
+        private static void PrintArgFileHelp(TextWriter writer)
+        {
             writer.WriteLine($"ArgFile");
             writer.WriteLine($"   Create an args.json file that contains arguments for this binary");
             writer.WriteLine($"   Use a args.json file to avoid have to include the same parameters over and over in a command line");
